Saving a replay or the high-score table can destroy the data it is meant to keep. Both save paths truncate the target file before anything is written. If serialization or encryption then fails, for example on a full disk or an I/O error, the old replay or HighScore.dat is already gone, and a half-written file is left behind. The stream also stays open because the close call is skipped.

The next load then silently falls back to a blank replay or an empty score table. A failed save should leave the previous file exactly as it was, and it should still report false.

Both writers in this file follow the same pattern. Replay.Save opens a FileStream on fileName with FileMode.Create, serializes into it and closes it. HighScore.Write opens HighScore.dat with FileMode.Create, wraps it in a CryptoStream with the Rijndael encryptor, serializes HighScore.Instance, closes the crypto stream and then the file. Any exception lands in a catch that returns false.

FileMode.Create truncates an existing file the moment the stream is constructed. Serialization only starts after that, so the old content is lost before any new byte is known to be good. If Serialize throws partway, or CryptStream.Close fails while flushing the final padded block, the file on disk is empty or holds a fragment. The close calls sit inside the try after the serialize call, so on failure fs.Close is never reached. The handle stays open until the finalizer runs, which can also block a retry on the same name.

The loaders make the damage silent. Replay.Load catches everything and returns new Replay(), which has a fresh seed and no KeyInput. HighScore.Create catches everything and returns new HighScore(), whose StageScore list is empty. A truncated HighScore.dat therefore fails to decrypt or parse and comes back as an empty table. The game writes it back on exit through HighScore.Write, so one failed write wipes every stored best score. A half-written replay turns into a demo that replays with a new random seed and all-zero input.

Take a concrete case. Suppose HighScore.dat holds a stage with Basic score 1234, and on exit the disk fills while the encrypted XML is written. Today the file is truncated, the write throws and Write returns false with fs still open. At the next start Create fails on the broken ciphertext and Get for that stage returns 0. With the change, the encrypted output goes to HighScore.dat.tmp. The failure deletes that temp file and Write still returns false, but HighScore.dat is untouched, so the next Create still returns 1234.

The fix I want is write-then-swap. Each writer serializes into a sibling temporary file, named by appending ".tmp" to the target. Only after the stream has been closed without error is the temp file moved over the real one. If anything throws, the temp file is deleted and the method returns false as before. The target is only touched once a complete file exists.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace does not remove the destination if it fails. A plain Delete followed by Move would have a window where neither file exists, and my cleanup would then delete the only surviving copy. The backup argument of File.Replace is null, because there is no need to keep a third file around.

I put this logic in two small internal static helpers on Replay, one for the swap and one for a quiet delete, and HighScore calls them. Both classes sit in the same namespace, and the logic is identical, so one copy is better than two. The quiet delete swallows its own exceptions. A cleanup failure must not replace the original false result with a new exception, because callers treat Save and Write as non-throwing.

I also considered a simpler route: serialize into a MemoryStream first and write the bytes with one call only on success. That protects against serializer failures but not against a disk-full error during the final write, which can still truncate the target. The temp-file approach covers both cases. It also keeps the CryptoStream layering exactly as it is, so the encrypted format and key usage do not change. Replay XML stays the same too, so existing files still load.

Stream handling gets tighter at the same time. The FileStream in both writers moves into a using block, so it is closed whether serialization succeeds or throws. In Write, CryptStream.Close still runs inside the block so the final padded block reaches the temp file before the swap. Disposing the FileStream again afterwards is harmless. The temp file must be closed before File.Replace or File.Move runs, and the using block ends before the swap call, so that holds.

Some edge cases need checking. A stale "HighScore.dat.tmp" or replay ".tmp" left by a crash is simply overwritten by FileMode.Create on the next attempt. If the target directory is read-only, creating the temp file fails and nothing is touched, which matches today's false result. Replay file names probably come from a helper that picks the next slot. If it enumerates the directory, a leftover ".tmp" could in theory confuse it, but failures delete the temp file, so normally none remains.

What callers see stays the same on success. Save still copies keyInputInternal into KeyInput before writing, so checks on KeyInput.Length and its first byte after a save are unaffected. Write still serializes HighScore.Instance, and Create reads the same file name with the same Key and IV. The one visible difference is on failure: the old file survives instead of being truncated. Three comments need the new behaviour added: the header comment, the Save summary and the Write summary that explains the close order.

A test should pin the failure path as well as the happy path. Write a HighScore.dat with one known entry, then make the next write fail, for instance by holding the temp name open exclusively or making it a directory. Assert that Write returns false, that no temp file remains, and that Create still returns the original score, ratio and state. For replays, save a short recording, force a second save to the same name to fail the same way, and check that Load still returns the first recording's frames. A normal Write followed by Create must still round-trip.

@@ -3,7 +3,9 @@
  * input byte per frame; frames are appended while recording, copied into KeyInput on Save, and
  * read back one by one after Load. HighScore is a lazily loaded singleton kept in HighScore.dat as
  * Rijndael-encrypted XML. For each stage name it stores the best score, ratio and clear state at
- * three difficulty levels, and the game writes it back on exit.
+ * three difficulty levels, and the game writes it back on exit. Both files are first written to a
+ * temporary file next to the target and only replace it once writing has succeeded, so a failed
+ * save keeps the previous replay or score table intact.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +77,63 @@
 
             /// <summary>
             /// Copies the recording into KeyInput before serializing, so the file holds every frame
-            /// written since the last Init. Returns false on any I/O or serialization error.
+            /// written since the last Init. The data goes to a temporary file first, which replaces
+            /// fileName only when complete; on any I/O or serialization error the temporary file is
+            /// removed, an existing file at fileName is left untouched and false is returned.
             /// </summary>
             public bool Save(string fileName)
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(Replay));
-                FileStream fs = null;
+                string tempName = fileName + ".tmp";
                 this.KeyInput = keyInputInternal.ToArray();
 
                 try
                 {
-                    fs = new FileStream(fileName, FileMode.Create);
-                    xmlS.Serialize(fs, this);
-                    fs.Close();
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                    {
+                        xmlS.Serialize(fs, this);
+                    }
+                    ReplaceFile(tempName, fileName);
                 }
                 catch (Exception e)
                 {
+                    DeleteQuietly(tempName);
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Moves a fully written temporary file over fileName. File.Replace keeps the old file
+            /// if it fails, so the target is never lost halfway.
+            /// </summary>
+            internal static void ReplaceFile(string tempName, string fileName)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+
+            /// <summary>
+            /// Removes a leftover temporary file; a failure here must not hide the original error.
+            /// </summary>
+            internal static void DeleteQuietly(string fileName)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
             }
 
             /// <summary>
@@ -203,27 +243,31 @@
 
             /// <summary>
             /// Closing the CryptoStream writes the final padded block, so it is closed before the
-            /// file. Returns false on any failure.
+            /// file. The encrypted data goes to a temporary file that replaces HighScore.dat only
+            /// when complete; on any failure the temporary file is removed, the previous
+            /// HighScore.dat stays as it was and false is returned.
             /// </summary>
             public static bool Write()
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(HighScore));
-                FileStream fs = null;
+                string tempName = @"HighScore.dat.tmp";
 
                 try
                 {
-                    fs = new FileStream(@"HighScore.dat", FileMode.Create);
-
-                    RijndaelManaged rijndael = new RijndaelManaged();
-                    CryptoStream CryptStream = new CryptoStream(fs,
-                      rijndael.CreateEncryptor(Key, IV),
-                      CryptoStreamMode.Write);
-                    xmlS.Serialize(CryptStream, HighScore.Instance);
-                    CryptStream.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                    {
+                        RijndaelManaged rijndael = new RijndaelManaged();
+                        CryptoStream CryptStream = new CryptoStream(fs,
+                          rijndael.CreateEncryptor(Key, IV),
+                          CryptoStreamMode.Write);
+                        xmlS.Serialize(CryptStream, HighScore.Instance);
+                        CryptStream.Close();
+                    }
+                    Replay.ReplaceFile(tempName, @"HighScore.dat");
                 }
                 catch (Exception e)
                 {
+                    Replay.DeleteQuietly(tempName);
                     return false;
                 }
                 return true;
